The water-price dialog validates its input too loosely and unhelpfully. A negative price, preset, alarm or recharge limit is saved without complaint, and so is a negative number of decimal places. A blank unit is also saved, which happens whenever the unit lookup for an edited row comes back empty. When a number is malformed, the user gets one combined message naming all five fields and has to work out which one is wrong. Each field should be checked on its own. The message should name that field, the cursor should land on the first field at fault, and a blank unit should be refused.

Today the save handler does three checks. It rejects an empty trimmed name. It then runs one chained condition: four double.TryParse calls on textBox2 through textBox5 and an int.TryParse on textBox6. If any of them fails, one message appears, "价格、预置、报警、充值上限、计量小数位必须为数字!". After that it checks the name for uniqueness through JudgeDBKey. Nothing looks at the sign of a parsed value, and nothing looks at comboBox1 at all. Its trimmed text goes straight into the DBOperations call as priceunit.

That leaves real gaps. A price of "-1.5" parses, passes, and is written to tb_pricetype as -1.5. A decimal-places value of "-2" does the same. The unit gap comes from this form's own Load. In modify mode, the unit is read with a separate ExecuteScalar, and the comment there says a missing row turns into "" through Convert.ToString and blanks the unit. Because comboBox1 is not a DropDownList, the user can also simply clear its text. In both cases Save writes an empty priceunit without a word. Even when the user does get an error, nothing tells them which of the five boxes is wrong, and the focus stays on the Save button.

I want per-field validation that stops at the first problem, names that field in the message, and puts the cursor into the box with its text selected. The form already works this way in spirit, because the name check happens before the numbers. I mean to make every check behave like that.

The five numeric boxes follow one pattern: parse, reject if malformed or negative, show a message built from the field's label, focus and select the box. So I will add a small pair of private overloads on the form, one with an out double and one with an out int. Each takes the TextBox and the Chinese label. Because out arguments must match the variable's type exactly, overload resolution picks the right one from d_Price or i_PriceRec with no casts. The call site stays one chained condition, which keeps the short-circuit order the old code had. C# definite assignment still sees all five variables as assigned once the condition is false, just as it did with the direct TryParse calls.

I also considered splitting the big if into five separate if blocks, each with its own MessageBox. That would repeat the same four lines five times, and the messages could drift apart. The helper keeps each message in one place: "必须为不小于0的数字!" for the doubles and "必须为不小于0的整数!" for the decimal places. The label in front tells the user which box it is. The labels are the same words the old combined message already used (价格, 预置, 报警, 充值上限, 计量小数位), so the wording the user sees stays familiar.

Special double values need a decision. double.TryParse accepts "NaN" and infinity symbols in many cultures. NaN fails a ">= 0" comparison, so it is rejected without extra code. Positive infinity would pass ">= 0", so the double helper also rejects double.IsInfinity. A price of infinity is never a sensible thing to store. Zero stays allowed everywhere. The Load handler fills all five boxes with "0" through its chained assignment, and an untouched add form must keep passing. I will update that comment so it no longer mentions the TryParse checks, which no longer appear by that name, and says why "0" still passes.

I am deliberately not adding rules that relate fields to each other, such as the alarm value against the preset or the preset against the recharge limit. The file gives no hint of what those relationships should be, and guessing would reject data that is valid today. I am also adding no upper bound on the decimal places, because nothing in these lines fixes one.

For the unit, I will trim comboBox1.Text once into a local string, str_Unit, and reject it with "价格单位不能为空!" when it is empty. The focus goes to comboBox1. The DBOperations call then passes str_Unit rather than trimming the combo text a second time. The value bound is the same string, and its comment now says it is known to be non-empty. I will also extend the Load comment about ExecuteScalar returning null. The blanked unit is no longer saved silently; Save now insists on a unit.

The unit check goes after the numbers and before the uniqueness check. That way every local check runs before any database round trip, which matches the old order where the name and the numbers were checked before JudgeDBKey. The empty-name and duplicate-name failures get the same treatment: textBox1 takes the focus, and for the duplicate its text is also selected so the user can retype it at once. The two message texts for the name stay exactly as they are.

Here is one example with a price of "-1.5" and everything else valid. Today the combined check passes, JudgeDBKey runs, and the row is written with price -1.5. With the new lines, the double helper parses -1.5, sees it is below zero, shows "价格必须为不小于0的数字!", and focuses textBox2 with "-1.5" selected. Save returns before any query. A second example is a decimal-places value of "2.5". Today int.TryParse fails and the user sees the combined five-field message. Now they see "计量小数位必须为不小于0的整数!" with textBox6 focused. With a blank unit and valid numbers, today an empty priceunit is written. Now Save stops on the unit message.

Nothing a caller relies on changes. The form is still constructed with no arguments. The i_OpeType, i_M_ModifyID and b_M_IsSave handshake on DBOperation is untouched, and b_M_IsSave is still set only after DBOperations succeeds. The SQL strings and the order of the nine bound values stay as they are. The header comment of the file says Save "validates the input"; I will make it describe the per-field checks and the focus behaviour so it stays accurate.

A test should pin down several cases. A negative value in each of the five boxes is refused, each with its own label, and the focus lands in that box. The values "0" and "0.0" are accepted. "NaN" and an infinity are refused. A fractional or negative decimal-places value is refused. A blank or whitespace-only unit is refused before JudgeDBKey is ever called. When two fields are wrong, only the first in the order price, preset, alarm, recharge limit, decimal places, unit is reported. A fully valid add or edit still saves exactly as before.

@@ -2,8 +2,10 @@
  * Adds or edits one row of tb_pricetype through a modal dialog. Two static fields on DBOperation,
  * shared with the caller, control it: i_OpeType chooses add or modify mode, and i_M_ModifyID names
  * the row, so both must be set before the form is shown. In modify mode, Load fills the fields
- * from GetPriceInfo and reads the unit with a separate query. Save validates the input, checks
- * that the name is unique, then either inserts with a new id from GetOleMaxID or updates the row.
+ * from GetPriceInfo and reads the unit with a separate query. Save validates each field in turn:
+ * it refuses a blank name or unit and any price value or decimal-places value that is malformed
+ * or negative, names the offending field and moves the focus to it. It then checks that the name
+ * is unique, and either inserts with a new id from GetOleMaxID or updates the row.
  * It sets DBOperation.b_M_IsSave only after the write succeeds.
  */
 using System;
@@ -31,7 +33,8 @@
             int i_PriceRec = 0;
 
             // The chained assignment puts "0" in all five numeric boxes, so an untouched add form
-            // still passes the TryParse checks on save. The unit combo starts at its first entry.
+            // still passes the numeric checks on save: 0 parses and is not negative. The unit
+            // combo starts at its first entry.
             textBox2.Text = textBox3.Text = textBox4.Text = textBox5.Text = textBox6.Text = "0";
             comboBox1.SelectedIndex = 0;
             if (DBOperation.i_OpeType != DBOperation.i_Con_Modify)
@@ -62,7 +65,8 @@
             {
                 testConnection.Open();
                 // If no row is found, ExecuteScalar gives null, and Convert.ToString turns that
-                // into "", which blanks the unit.
+                // into "", which blanks the unit. Save then refuses to proceed until a unit is
+                // chosen or typed.
                 comboBox1.Text = Convert.ToString(oleComd.ExecuteScalar());
             }
             catch
@@ -92,15 +96,25 @@
             if (str_Name == "")
             {
                 MessageBox.Show("价格名称不能为空!", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBox1.Focus();
                 return;
             }
 
-            // The checks short-circuit at the first failure. All four prices must parse as double,
-            // and the decimal-places value must parse as int.
-            if (!double.TryParse(textBox2.Text, out d_Price) || !double.TryParse(textBox3.Text, out d_Pre)
-                || !double.TryParse(textBox4.Text, out d_Alarm) || !double.TryParse(textBox5.Text, out d_Input) || !int.TryParse(textBox6.Text, out i_PriceRec))
+            // The checks short-circuit at the first failure, and each helper reports its own field
+            // and focuses it. All four prices must be non-negative doubles, and the decimal-places
+            // value must be a non-negative int.
+            if (!ReadNonNegative(textBox2, "价格", out d_Price) || !ReadNonNegative(textBox3, "预置", out d_Pre)
+                || !ReadNonNegative(textBox4, "报警", out d_Alarm) || !ReadNonNegative(textBox5, "充值上限", out d_Input)
+                || !ReadNonNegative(textBox6, "计量小数位", out i_PriceRec))
+                return;
+
+            // The combo accepts free text, and Load can leave it blank, so an empty unit is
+            // refused here rather than written to the table.
+            string str_Unit = comboBox1.Text.Trim();
+            if (str_Unit == "")
             {
-                MessageBox.Show("价格、预置、报警、充值上限、计量小数位必须为数字!", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("价格单位不能为空!", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                comboBox1.Focus();
                 return;
             }
 
@@ -110,6 +124,8 @@
                 && !DB_M_Ope.JudgeDBKey("tb_pricetype", "pricename", str_Name))
             {
                 MessageBox.Show("价格名称已存在!", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBox1.Focus();
+                textBox1.SelectAll();
                 return;
             }
 
@@ -123,9 +139,9 @@
                 str_SQL = "insert into tb_pricetype(pricename, price, priceunit, prevalue, alarmvalue, inputvalue, pricerec, pricetypeid, companyid) values(?, ?, ?, ?, ?, ?, ?, ?, ?)";
             }
 
-            // The arguments bind in order to the ? markers. The unit is whatever text the combo
-            // holds, trimmed.
-            if (!DB_M_Ope.DBOperations(str_SQL, "水价保存", str_Name, d_Price, comboBox1.Text.Trim(), d_Pre, d_Alarm, d_Input,
+            // The arguments bind in order to the ? markers. The unit is the trimmed combo text,
+            // already checked to be non-empty.
+            if (!DB_M_Ope.DBOperations(str_SQL, "水价保存", str_Name, d_Price, str_Unit, d_Pre, d_Alarm, d_Input,
                                        i_PriceRec, i_ID, DBOperation.i_Con_CompanyID))
                 return;
             // This line is reached only when DBOperations reports success. On failure the form
@@ -133,5 +149,33 @@
             DBOperation.b_M_IsSave = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Parses one price box as a finite, non-negative double. On failure it names the field,
+        /// puts the cursor in the box with its text selected, and returns false.
+        /// </summary>
+        private bool ReadNonNegative(TextBox box, string str_Label, out double d_Value)
+        {
+            // NaN fails the comparison by itself, so only infinity needs an explicit test.
+            if (double.TryParse(box.Text, out d_Value) && !double.IsInfinity(d_Value) && d_Value >= 0)
+                return true;
+            MessageBox.Show(str_Label + "必须为不小于0的数字!", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the decimal-places box as a non-negative int, reporting and focusing it on failure.
+        /// </summary>
+        private bool ReadNonNegative(TextBox box, string str_Label, out int i_Value)
+        {
+            if (int.TryParse(box.Text, out i_Value) && i_Value >= 0)
+                return true;
+            MessageBox.Show(str_Label + "必须为不小于0的整数!", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
